The row helpers for the volume preset grid can only shift the selected row by a single place per call. Taking a row from the bottom of a long list to the top means one call for every place, each with its own removal, insertion and reselection. Let callers of the move up and move down operations say how many places to move. A distance that runs past either end should stop at the first or last row, and a distance below one should do nothing. Calls that give no distance must keep moving one place, and the moved row must stay selected.

Up and Down both read the selected index, take the item out of the collection and put it back next to where it was. The distance is written into the code as a literal one: Up inserts at indexInt - 1 and Down at indexInt + 1, and each then selects that same slot. Nothing in either signature lets a caller ask for more, so the only way to move a row further is to call the method again.

Repeating the call does give the right final order, since the moved item is reselected each time and the bounds checks stop it at the ends. It is wasteful, though. Every call removes and inserts once, so the bound grid sees two collection changes and a new selection per place. Moving five places costs ten collection changes where two would do, and anything that reacts to the selection is probably run for every intermediate position as well.

I want the distance to be an optional last parameter, step, with a default of one. VolSetTplSetWpf.xaml.cs calls Up and Down with just the grid and the collection, and those calls have to compile and act as they do now. Separate methods for jumping to the top or bottom would be another route, but they would repeat the same remove, insert and select sequence. One number covers both needs, because a very large step means going all the way to the end.

The interesting case is a step that goes past the end of the list. I could reject it, but then a row at index 3 asked to go up by 5 would stay where it is, which is a poor answer to someone who wants it higher. Stopping at the end is more useful and fits what repeated calls give today. For Up, the target is the larger of indexInt - step and 0. With ten items and index 7 selected, the present code puts the row at 6. With a step of 5 it goes to 2, with a step of 20 it goes to 0, and with no step given it still goes to 6.

Down needs a bit more care with arithmetic. Adding step to the index first and limiting the sum afterwards overflows when a caller passes int.MaxValue to mean the very bottom, and the wrapped negative number would then reach Insert and throw. So I limit the step first, to the number of rows below the selected one, and add that to the index. With ten items and index 7, there are two rows below, so a step of 5 becomes 2 and the row lands at 9. Up has no such problem, because subtracting any positive int from a non-negative index stays in range.

The Down target is computed before the item is removed, from the full count. That matters because the collection is one shorter when Insert runs. In the ten-item example, nine items remain after the removal, and inserting at 9 appends, which is allowed and is what makes the row last. Computing the limit after the removal would stop the row one place short.

A step of zero or less also needs a defined result. Without a check, a negative step given to Up would move the row downwards and could land past the end, while zero would take the item out and put it back for nothing. I add step > 0 to the condition that already guards each method, so such a call leaves both the collection and the selection alone. That matches how these methods treat an index they cannot use: they quietly do nothing. The existing checks stay, so the first row still cannot go up and the last row still cannot go down.

I keep the remove and insert pair instead of switching to the collection's own Move method. Move would raise one notification of a different kind, and handlers that listen to the collection may rely on the removal and insertion they get now. The switch would also alter the default call, which I want to leave as it is. The comments do need to change: the file header says a row moves one place, and the comments inside both methods describe single-place moves only.

A test should pin the default first: ten items, index 7, no step, giving 6 for Up and 8 for Down, with the grid's selected index following. Then it should cover a step of 5 from index 7 in both directions, expecting 2 and 9, and int.MaxValue in both directions, expecting 0 and 9. Zero and a negative step should leave order and selection untouched. It is also worth checking that the other items keep their relative order, since a long move shifts all the rows it passes. Such a test needs a real DataGrid, so it has to run on an STA thread.

@@ -1,8 +1,9 @@
 /*
  * Removes the row selected in a DataGrid from the ObservableCollection bound to it, or moves that
- * row one place up or down. Each method checks dataGrid.SelectedIndex against the collection
- * bounds, changes the collection and then sets the selection again, so a row near the edited spot
- * stays selected.
+ * row up or down. A move covers one place unless the caller passes a larger step, and a step that
+ * would run past the list stops at its first or last row. Each method checks
+ * dataGrid.SelectedIndex against the collection bounds, changes the collection and then sets the
+ * selection again, so a row near the edited spot stays selected.
  */
 using System;
 using System.Linq;
@@ -43,19 +44,22 @@
         /// </summary>
         /// <param name="dataGrid"></param>
         /// <param name="volYuSheObservableCol"></param>
-        public static void Up(DataGrid dataGrid, System.Collections.ObjectModel.ObservableCollection<VolYuSheClass> volYuSheObservableCol)
+        /// <param name="step">上移的行数，默认为 1；超出首行时停在首行，小于 1 时不移动</param>
+        public static void Up(DataGrid dataGrid, System.Collections.ObjectModel.ObservableCollection<VolYuSheClass> volYuSheObservableCol, int step = 1)
         {
-            if (dataGrid.SelectedIndex > 0 && volYuSheObservableCol.Count > 1 && dataGrid.SelectedIndex < volYuSheObservableCol.Count)
+            if (step > 0 && dataGrid.SelectedIndex > 0 && volYuSheObservableCol.Count > 1 && dataGrid.SelectedIndex < volYuSheObservableCol.Count)
             {
                 // Index 0 is rejected because it cannot go higher. A move is a remove and then an
-                // insert one slot earlier: index 3 is taken out, put back at 2 and selected again,
-                // so repeated clicks keep moving the same item.
+                // insert step slots earlier: with step 1, index 3 is taken out, put back at 2 and
+                // selected again, so repeated clicks keep moving the same item. With step 5,
+                // index 3 stops at 0.
                 int indexInt = dataGrid.SelectedIndex;
+                int targetInt = Math.Max(indexInt - step, 0);
                 VolYuSheClass volYuSheClass = volYuSheObservableCol[indexInt];
 
                 volYuSheObservableCol.RemoveAt(indexInt);
-                volYuSheObservableCol.Insert(indexInt - 1, volYuSheClass);
-                dataGrid.SelectedIndex = indexInt - 1;
+                volYuSheObservableCol.Insert(targetInt, volYuSheClass);
+                dataGrid.SelectedIndex = targetInt;
             }
         }
 
@@ -66,18 +70,23 @@
         /// </summary>
         /// <param name="dataGrid"></param>
         /// <param name="volYuSheObservableCol"></param>
-        public static void Down(DataGrid dataGrid, System.Collections.ObjectModel.ObservableCollection<VolYuSheClass> volYuSheObservableCol)
+        /// <param name="step">下移的行数，默认为 1；超出末行时停在末行，小于 1 时不移动</param>
+        public static void Down(DataGrid dataGrid, System.Collections.ObjectModel.ObservableCollection<VolYuSheClass> volYuSheObservableCol, int step = 1)
         {
-            if (dataGrid.SelectedIndex > -1 && volYuSheObservableCol.Count > 1 && dataGrid.SelectedIndex < volYuSheObservableCol.Count - 1)
+            if (step > 0 && dataGrid.SelectedIndex > -1 && volYuSheObservableCol.Count > 1 && dataGrid.SelectedIndex < volYuSheObservableCol.Count - 1)
             {
                 // The last row is rejected because it cannot go lower. With 3 items, index 1 is
-                // taken out, put back at 2 and selected there.
+                // taken out, put back at 2 and selected there. The step is cut to the number of
+                // rows below before it is added, so even int.MaxValue cannot overflow and simply
+                // means the last row.
                 int indexInt = dataGrid.SelectedIndex;
+                int rowsBelow = volYuSheObservableCol.Count - 1 - indexInt;
+                int targetInt = indexInt + Math.Min(step, rowsBelow);
                 VolYuSheClass volYuSheClass = volYuSheObservableCol[indexInt];
 
                 volYuSheObservableCol.RemoveAt(indexInt);
-                volYuSheObservableCol.Insert(indexInt + 1, volYuSheClass);
-                dataGrid.SelectedIndex = indexInt + 1;
+                volYuSheObservableCol.Insert(targetInt, volYuSheClass);
+                dataGrid.SelectedIndex = targetInt;
             }
         }
 
